Reading account budgets always returns every row there is. Someone who wants to export a single budget, or only the accounts in one block of the chart, has to take the whole set and sort it out afterwards.

Let callers optionally narrow the read by budget name, by the leading characters of the GL number, or by both. Upper and lower case should not matter, and a blank filter should mean no restriction. The outcome must be the same whether the rows come from the remote endpoint or the local service, and existing calls without filters must keep getting what they get today.

GetAccountBudgets takes no arguments today. It asks either the remote endpoint or the local service for the rows, depending on SharedConstants.IsApiAvail, and then returns data exactly as it arrived. Nothing between the fetch and the return lets a caller say which budget or which accounts it is interested in, so an export of one budget starts from the rows of all of them. The need comes from the shape of this method rather than from any fault in the fetch itself.

The two properties worth filtering on are BudgetName and GLNumber. They are what a person would naturally use to describe part of a budget export: this budget, or these accounts. For the name I want a whole match, since a partial one would mix budgets with similar names. For the GL number I prefer a prefix to a from-to range. A range over strings raises awkward questions about numbers of different lengths and about suffixes, whereas a prefix such as "4" or "40" has one obvious meaning.

I could send the filters along to the source instead, as a query on the endpoint and as arguments to the service. That would mean less data travelling, but it changes what the server has to understand, and the service would have to change as well. An older server might also ignore the extra values and return everything, and then the two paths would disagree. Filtering the result after either branch has filled data keeps one rule for both. The price is that the full set is still fetched, so this is a convenience for callers and not a speed gain.

The filters become optional string parameters that default to null. The view model calls GetAccountBudgets without arguments, and so do the repository tests; those calls still compile and mean "no restriction". An optional parameter does alter the compiled signature, so dependent assemblies have to be rebuilt together with this one, which is probably how the program is built anyway. When both filters are blank I hand back the very same object that was fetched, so an unfiltered call gets no extra copy and no change of type or order.

Take three rows: B26 with 4000, B26 with 5000, and B27 with 4010. Today the only possible call returns all three. With the new parameters, asking for "b26" gives the rows 4000 and 5000, because the comparison ignores case. Asking for "B26" together with "4" gives only the 4000 row, and passing null with "4" gives 4000 and 4010. Calling with nothing still gives all three.

A few edge cases need a decision. Empty or whitespace-only text counts as no filter, because an untouched input box would probably deliver exactly that, and treating it as a name to match would quietly produce an empty export. A row without a GL number cannot match a prefix, so it drops out when one is given, and must not cause an exception. If the fetch ever yields null, a filtered call passes that on just as an unfiltered one does, so the two do not differ in that respect. A filter that matches nothing returns an empty list.

I materialise the filtered rows with ToList. The local branch already does this with the service result, and a lazy query would instead run its comparisons later, in the caller's hands and outside the try block that surrounds the fetch. Where keeps the incoming order, so a narrowed export lists its rows in the same sequence as the full one. The opening comment of the file should also say where the filtering happens, since it describes how the two paths relate.

Tests should pin down the name match with different casing, the prefix match, both filters together, and a blank string behaving like no argument. One with a row whose GLNumber is null is worth having too, as is one where nothing matches. The same expectations should hold with IsApiAvail on and off, though the remote side probably needs some substitute endpoint before that can be exercised.

@@ -3,7 +3,9 @@
  * method picks, at call time, between a remote endpoint through ServiceManager and the local
  * AccountBudgetsImportExportService. SharedConstants.IsApiAvail is read on every call, so changing
  * it affects the next request without rebuilding this object. Both paths share one return type,
- * and exceptions go straight back to the caller.
+ * and exceptions go straight back to the caller. The optional filters of GetAccountBudgets are
+ * applied in this class once either path has delivered its rows, so the endpoint and the service
+ * are asked for the same data as before and both paths filter alike.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,13 @@
         }
 
 
-        public async Task<IEnumerable<AcctMultiBudgetImportExportEntity>> GetAccountBudgets()
+        // budgetName keeps only the rows of that budget; the whole name has to match.
+        // glNumberPrefix keeps only the rows whose GL number starts with the given text.
+        // Both ignore case and can be combined. A null or blank filter does not restrict the
+        // result, so a call without arguments returns every row.
+        public async Task<IEnumerable<AcctMultiBudgetImportExportEntity>> GetAccountBudgets(
+            string budgetName = null,
+            string glNumberPrefix = null)
         {
             try
             {
@@ -40,12 +48,36 @@
                 else
                     data = _accountImportExportService.GetAccountBudgets().ToList();
 
-                return data;
+                // Filtering after the branch gives remote and local rows the same treatment.
+                return FilterBudgets(data, budgetName, glNumberPrefix);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        // Returns the given rows untouched when there is nothing to filter by. Otherwise the
+        // matching rows come back as a filled list, in the order in which they were fetched.
+        private static IEnumerable<AcctMultiBudgetImportExportEntity> FilterBudgets(
+            IEnumerable<AcctMultiBudgetImportExportEntity> budgets,
+            string budgetName,
+            string glNumberPrefix)
+        {
+            bool anyBudget = string.IsNullOrWhiteSpace(budgetName);
+            bool anyGLNumber = string.IsNullOrWhiteSpace(glNumberPrefix);
+
+            if (budgets == null || (anyBudget && anyGLNumber))
+                return budgets;
+
+            // A row without a GL number cannot match a prefix and is left out.
+            return budgets
+                .Where(b => anyBudget
+                    || string.Equals(b.BudgetName, budgetName, StringComparison.OrdinalIgnoreCase))
+                .Where(b => anyGLNumber
+                    || (b.GLNumber != null
+                        && b.GLNumber.StartsWith(glNumberPrefix, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
         }
 
         public async Task<string> ImportAccountBudget(AcctMultiBudgetImportExportEntity accountBudgetEntity)
